The test host can only stage two network situations: no session at all, or this player hosting with exactly one spawned prop five units away. The mod behaves differently depending on whether a session exists and whether this player hosts it, but tests cannot put the player in as a client, cannot spawn several props at chosen distances, and cannot take the player out of a session mid-test. The host should be able to stage hosting, joining and leaving, and spawn any number of props at chosen distances, while existing tests keep working unchanged.

Today the helper has one way into a session. `HostWithSpawnedProp` sets `NetworkInfo.HasServer` and `NetworkInfo.IsHost` to true, makes a prop at distance 5 with `Prop(5f)`, hands it to `LabFusion.Utilities.PooleeUtilities.Spawn`, and returns it. `Start` is the only way out: it writes both flags back to false while it clears the scene and reloads the mod. Every other network situation has to be set up by hand in each test, by poking `NetworkInfo` directly.

That leaves real gaps. The status line ends with "| HOST" when hosting, which shows the mod tells roles apart, yet there is no way to make this player a client. A client is the case where host-only tools should probably stay out of reach and spawned props belong to someone else. The mod's culling depends on distance, but a host-side test can get only one spawned prop, always at 5. The moment a player leaves a session is worth testing too, and it can be reached only by restarting the whole mod.

I want the session role and the spawned props to be separate, composable pieces. There are three role setters. `Host` sets both flags true. `Join` sets `HasServer` true and `IsHost` false. `Leave` sets both false. There is also a `Spawn(GameObject)` wrapper around the pooling call that returns the prop it was given, so a test can spawn a prop it built itself.

The convenience methods are built on these. `HostWithSpawnedProps(params float[] distances)` calls `Host`, then makes and spawns one prop per distance, in the order given, and returns them as an array. `ClientWithSpawnedProp(float x = 5f)` calls `Join` and spawns one prop at `x`. Its default matches the host variant, so host and client tests can stand side by side.

`HostWithSpawnedProp` must keep its name, its return type and its exact effect, because existing tests call it both for its result and for its side effect alone. It becomes `HostWithSpawnedProps(5f)[0]`. That still sets both flags, still calls `Prop(5f)` with the default name "Prop", and still spawns and returns that one object. The order of work is also the same: flags first, then the prop, then the spawn. If the mod hooks the spawn and reads the role at that moment, it sees what it sees today.

`Start` should stop setting the flags inline and call `Leave` instead. The values it writes are identical, false and false, so nothing changes for callers. The benefit is that "no session" has one definition, shared by the reset and by a test that leaves a session mid-run. I keep the call in the same spot, after the head is placed and before the clock is reset, so the order of setup stays the same.

I considered a single method taking a role enum or two booleans. That would let a test build combinations the game cannot produce, such as `IsHost` true while `HasServer` is false. Three named setters cover exactly the states that occur and read clearly at the call site. I also considered adding optional parameters to `HostWithSpawnedProp` itself, a distance or a count. But a count still fixes the distances, and changing the signature of an existing helper is more intrusive than adding a params sibling beside it.

Now the edge cases. `HostWithSpawnedProps()` with no distances still makes the player host and returns an empty array, which is a legitimate "hosting but nothing spawned" setup. All props get the name "Prop", as `Prop` gives by default. Tests that need to tell them apart already hold them by index. `Spawn` does not set any role, so a test can spawn a prop outside a session and see what the mod does with it. Whether the pooling stub accepts that is something the first such test will show. `Join` and `Leave` only touch the two static flags, which are already reset by `Start`. State therefore cannot leak between tests, and test parallelisation is already disabled for the assembly.

Two examples. Today, `HostWithSpawnedProp()` leaves `HasServer` true, `IsHost` true and one spawned prop at x = 5. With the new lines it gives exactly the same. `HostWithSpawnedProps(5f, 100f)` has no equivalent today. With the new lines it gives both flags true and two spawned props, at x = 5 and x = 100, returned in that order. A test can then step frames with `Run` and check `Hidden` on each. `ClientWithSpawnedProp()` gives `HasServer` true, `IsHost` false and one spawned prop at x = 5.

Nothing outside these helpers needs to change. `Menu`, `Status`, `Run` and `Hidden` are independent of how the session was set up. The class summary currently lists what the helper stands in for: scene, mod, frames and menu presses. It should mention the session, so a reader knows to look here rather than poking `NetworkInfo` in tests.

Tests should pin down three things. First, that the client role is reported differently from "| HOST" in the status line. Second, that host-only tools behave as the mod intends when this player is only a client. Third, that several spawned props at different distances are culled independently. A test that calls `Leave` after hosting should check that host-only behaviour stops without a restart. Because `HostWithSpawnedProp` keeps its exact effect, the existing job and rule tests remain the regression check for the refactor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Does the game's part for a test: an empty scene with the player's head at the origin, the
-    /// mod loaded as the loader loads it, frames, and presses on the mod's menu page.
+    /// mod loaded as the loader loads it, frames, a session to host, join or leave, and presses on
+    /// the mod's menu page.
     /// </summary>
     internal static class ModHost
     {
@@ -28,8 +29,7 @@
 
             Object.ClearScene();
             BoneLib.Player.Head = new GameObject("Head").transform;
-            NetworkInfo.HasServer = false;
-            NetworkInfo.IsHost = false;
+            Leave();
             Time.unscaledTime = 0f;
             Time.unscaledDeltaTime = Frame;
             return (Core)MelonMod.Load(typeof(Core).Assembly);
@@ -65,15 +65,71 @@
         }
 
         /// <summary>
+        /// Spawns a prop into the session, as the network layer does for props it syncs.
+        /// </summary>
+        public static GameObject Spawn(GameObject prop)
+        {
+            LabFusion.Utilities.PooleeUtilities.Spawn(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// Makes this player the host of a session.
+        /// </summary>
+        public static void Host()
+        {
+            NetworkInfo.HasServer = true;
+            NetworkInfo.IsHost = true;
+        }
+
+        /// <summary>
+        /// Makes this player a client in a session somebody else hosts.
+        /// </summary>
+        public static void Join()
+        {
+            NetworkInfo.HasServer = true;
+            NetworkInfo.IsHost = false;
+        }
+
+        /// <summary>
+        /// Takes this player out of any session, as when the game starts or the player leaves.
+        /// </summary>
+        public static void Leave()
+        {
+            NetworkInfo.HasServer = false;
+            NetworkInfo.IsHost = false;
+        }
+
+        /// <summary>
         /// Makes this player the session's host, with one prop spawned into the session.
         /// </summary>
         public static GameObject HostWithSpawnedProp()
         {
-            NetworkInfo.HasServer = true;
-            NetworkInfo.IsHost = true;
-            var prop = Prop(5f);
-            LabFusion.Utilities.PooleeUtilities.Spawn(prop);
-            return prop;
+            return HostWithSpawnedProps(5f)[0];
+        }
+
+        /// <summary>
+        /// Makes this player the session's host, with one spawned prop at each distance given, in order.
+        /// </summary>
+        public static GameObject[] HostWithSpawnedProps(params float[] distances)
+        {
+            Host();
+            var props = new GameObject[distances.Length];
+            for (var i = 0; i < distances.Length; i++)
+            {
+                props[i] = Spawn(Prop(distances[i]));
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Makes this player a client in somebody else's session, with one prop the host spawned.
+        /// </summary>
+        public static GameObject ClientWithSpawnedProp(float x = 5f)
+        {
+            Join();
+            return Spawn(Prop(x));
         }
 
         public static bool Hidden(GameObject prop)
